Nothing outside the books check can tell that a count is under way: the host only offers its last result. Let callers ask at any moment whether one is being taken, so a screen can say so and hold off a second request. The answer must be no again once that count ends, however it ends, and before its result is published.

The host answers what the last count found, through Latest, but not whether a count is happening. Inside the run, integrity.Run(trigger) is a plain blocking call, and nothing is written until it returns. During a first count Latest is null, exactly as it is when nobody has asked for one. During a later count it still gives the older report. A caller on another thread gets the same answer whether the host is idle or busy, and the application host hands this object out publicly, so a screen is a likely reader.

The runGate lock looks like a candidate, since it probably serialises whole runs, but probing it from a property would mean briefly taking it, and it would also read as busy while results are still being logged and announced. A separate flag called running, raised just before integrity.Run and lowered just after, says precisely what is wanted. I read and write it through Volatile, as latest already is, so a reader never waits on a lock. It is exposed as IsRunning.

The lowering belongs in a finally block. If the count throws, whatever the exception type, the flag must not stay up, or a screen would hold its button back for good. The exception itself carries on outward as it does today. Lowering it before the report is stored also matters: a subscriber that refreshes when told of the result should see the count as finished. The price is a tiny moment in which IsRunning is false and Latest is still the older report, and a caller waiting its turn is not counted as running. The property's comment says when it turns false, and that Changed does not announce the start.

Take a first count that is halfway through: today a reader gets Latest as null and nothing more; with this it gets null together with IsRunning true. If that count then throws, IsRunning goes back to false and Latest remains null. A test should use a fake integrity that reads IsRunning from inside its Run and expects true, then check for false inside a Changed handler, after a normal return, and after a thrown OperationCanceledException.

@@ -25,6 +25,7 @@
     private readonly Lock runGate = new();
     private BooksIntegrityReport? latest;
     private string? lastFailure;
+    private bool running;
     private ITimer? timer;
     private bool started;
     private bool disposed;
@@ -42,6 +43,13 @@
     /// <summary>The last report, or null until one has run.</summary>
     public BooksIntegrityReport? Latest
         => Volatile.Read(ref latest);
+
+    /// <summary>
+    /// True while a count is being taken. It is false again before that count's result is published.
+    /// <see cref="Changed"/> does not fire when a count begins.
+    /// </summary>
+    public bool IsRunning
+        => Volatile.Read(ref running);
 
     /// <summary>
     /// The type name of the error the last run or launch step hit, or null when the last run worked.
@@ -92,7 +100,19 @@
         {
             try
             {
-                var report = integrity.Run(trigger);
+                BooksIntegrityReport report;
+                Volatile.Write(ref running, true);
+                try
+                {
+                    report = integrity.Run(trigger);
+                }
+                finally
+                {
+                    // Lowered before anything is published, so a subscriber told of this run
+                    // does not see it as still under way.
+                    Volatile.Write(ref running, false);
+                }
+
                 // The report is published before the log and the event, so a subscriber reading
                 // Latest sees this run, not the previous one.
                 Volatile.Write(ref latest, report);
